The line number column always shows absolute numbers, so anyone who wants to jump, cut or repeat over a number of lines must subtract by hand. Let the header optionally show each row's distance from the caret line, with the caret line keeping its real number. Callers switch this with setRelativeNumbers(bool) and read it with isRelativeNumbers(); it is off by default, and the absolute numbers then look as they do today. Numbers must follow the caret and never be cut off in long files. Replacing the document must also move the yellow row and the counting to the caret's new line.

The renderer hands the value it receives straight to the base renderer and then picks the background: yellow when currentCursorLine equals the row index, light gray otherwise. So the header already knows which row the caret is on, but uses that only for colour. The label is whatever the model supplies, which is probably the one-based line number. Nothing in the column tells the user how far away a row is, and that is the figure needed to move or select a given number of lines.

The caret row is the natural origin for such a count. I want a switch that leaves the caret row showing its real number and turns every other row into the absolute difference between its index and currentCursorLine. Keeping the real number on the yellow row means the user still knows where they are in the file, so one column answers both questions and no second column is needed.

Take a caret on row index 9, which is line 10. Under the present lines the renderer passes row index 6 through as its value, 7, and row index 12 as 13. With the switch on, index 6 gives 3, index 12 gives 3 as well, and index 9 still gives 10. With the switch off, getRowLabel returns the value untouched, so the three rows read 7, 10 and 13 exactly as before.

I considered putting the arithmetic in the list model instead. That would make the element values depend on the caret, and every caret move would then be a change of contents to announce to the list. The values are better left as stable facts about the document, with the distance treated as presentation. The renderer already reads currentCursorLine for the background, so the label and the yellow row come from the same field and cannot disagree with each other.

Markers must not notice any of this. The comments in the renderer say that the one-based line derived from the row index is what finds the marker, and I leave that alone. Because only the text passed to the base renderer differs, an icon stays on its line whatever number is printed beside it. PLCodeEditor builds this header, gives it a marker handler and adds and removes markers through it; those calls keep their signatures and their meaning.

Repainting is the part that is easy to miss. Today a caret move assigns currentCursorLine and then selects the matching row. The selection change probably repaints just the old and the new row, which is enough when only the highlight moves. In relative mode every row's label changes when the caret changes line, so the rest of the column would show stale distances until something else happened to redraw it.

For that reason the assignment goes through one small method, moveCursorLine, which asks for a repaint of the whole list only when the line really changed and relative numbering is on. Moving sideways within a line costs nothing extra, and absolute mode requests no additional painting. I prefer a plain repaint to announcing changed contents on each caret move, since the latter probably makes the list measure every row again, and that is wasteful while someone holds down an arrow key in a long file.

Width is the second trap. The preferred size starts from minWidth and widens the base size when needed, and the base size probably reflects the labels as they were when the list last measured them. Relative labels are often shorter than absolute ones. In a document of 12000 lines with the caret on line 6000, the farthest row is 6000 away, so no label has more than four digits. Move the caret to the last row and it must show 12000, which has five.

If the measurement were taken in the middle of the file, the caret row could be cut off at the end of it. In relative mode I therefore raise the minimum to the width of the line count in the list's font, plus 2 for the margin. The line count is the largest number that can appear, so the column is wide enough wherever the caret goes and does not change width as it moves. The 18 pixels for a marker handler are still added afterwards, so the icon keeps its space.

I do not apply that wider minimum in absolute mode. With a marker handler set, the extra 18 pixels would then also be added to the full number width, and a long file could get a wider column than it has now. The option is off by default, and leaving it off should not shift the layout. The comment on getPreferredSize has to mention the additional case, because its present wording names minWidth as the only starting point.

Toggling needs more than a repaint. If the list has measured the short relative labels and the user goes back to absolute numbers, that stale measurement could leave the column too narrow. The setter therefore has the model report all rows as changed, through a small labelsChanged method, so the list measures and draws again. This happens once per real switch; setting the same value twice does nothing. The setter casts the list's model to LineNumberListModel, which holds as long as nobody installs a different model on this header, and I see no reason for anyone to do so.

Replacing the document is the third case. The property handler works out cursorLine for the new document and selects that row, but it never assigns currentCursorLine itself. A caret event may well arrive around the same time and correct it, yet relying on that is fragile when every label depends on the field. Passing cursorLine to moveCursorLine before the selection makes both the count and the yellow row start from the right place. It affects absolute mode too, where the highlight follows currentCursorLine and not the selected row.

One small boundary remains. The model can return an empty string, evidently for a row it has no line for, and such a row should not suddenly gain a distance. getRowLabel compares the index with the current number of lines and passes the value through when the index is at or beyond it. That rests on the document itself rather than on inspecting the text of the label. The caret row goes down the same path, since its value is already what I want to show.

A test should build the header on a text area with twenty lines, put the caret on line 10 and ask the cell renderer for a few rows: 7, 10 and 13 by default, then 3, 10 and 3 once relative numbers are on, and the first set again after switching back. It should move the caret and check that the labels follow. With a long document it should compare the preferred width in relative mode with the caret in the middle and at the end, and expect both to hold the full line count. Finally, it should replace the document and check that the yellow row is the caret's line.

@@ -58,6 +58,12 @@
 		private int currentCursorLine;
 
 		/// <summary>
+		/// When true, every row except the caret's shows its distance from the caret line instead
+		/// of its own line number.
+		/// </summary>
+		private bool relativeNumbers;
+
+		/// <summary>
 		/// Demo: puts the list as the row header of a scroll pane that wraps a JTextArea.
 		/// </summary>
 		public static void main(string[] args)
@@ -76,6 +82,69 @@
 		public virtual void setMarkerHandler(MarkerHandler m)
 		{
 			markerHandler = m;
+		}
+
+		/// <summary>
+		/// Switches between absolute line numbers, which are the default, and distances from the
+		/// caret line. The caret line shows its absolute number in both modes, and markers stay
+		/// keyed by absolute line.
+		/// </summary>
+		public virtual void setRelativeNumbers(bool relative)
+		{
+			if (relativeNumbers != relative)
+			{
+				relativeNumbers = relative;
+				((LineNumberListModel)getModel()).labelsChanged();
+			}
+		}
+
+		public virtual bool isRelativeNumbers()
+		{
+			return relativeNumbers;
+		}
+
+		/// <summary>
+		/// Records the caret's 0-based line. In relative mode a new caret line changes the label of
+		/// every row, so the whole list is repainted and not only the highlighted rows.
+		/// </summary>
+		private void moveCursorLine(int cursorLine)
+		{
+			if (currentCursorLine != cursorLine)
+			{
+				currentCursorLine = cursorLine;
+				if (relativeNumbers)
+				{
+					repaint();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text to show for a row. The model's value is kept in absolute mode, on the
+		/// caret line and for a row past the last line.
+		/// </summary>
+		private object getRowLabel(object value, int index)
+		{
+			if (!relativeNumbers || index == currentCursorLine || index >= getLineCount())
+			{
+				return value;
+			}
+			int distance = java.lang.Math.abs(index - currentCursorLine);
+			return new StringBuffer().append(distance).toString();
+		}
+
+		private int getLineCount()
+		{
+			return textComponent.getDocument().getDefaultRootElement().getElementCount();
+		}
+
+		/// <summary>
+		/// Pixel width of the highest line number plus 2 for the right margin.
+		/// </summary>
+		private int getLineCountWidth()
+		{
+			string highest = new StringBuffer().append(getLineCount()).toString();
+			return textComponent.getFontMetrics(getFont()).stringWidth(highest) + 2;
 		}
 
 		public virtual void addMarker(Marker m)
@@ -208,11 +277,18 @@
 
 		/// <summary>
 		/// Keeps the base preferred size but widens it to at least minWidth, plus 18 for the icon
-		/// column when a marker handler exists.
+		/// column when a marker handler exists. In relative mode the highest line number must fit
+		/// as well.
 		/// </summary>
 		public override Dimension getPreferredSize()
 		{
 			int width = minWidth;
+			if (relativeNumbers)
+			{
+				// The distances can all be shorter than the number the caret line shows once the
+				// caret reaches the end of the document.
+				width = java.lang.Math.max(width, getLineCountWidth());
+			}
 			if (markerHandler != null)
 			{
 				width += 18;
@@ -266,6 +342,9 @@
 				Element root = document.getDefaultRootElement();
 				int caretPosition = textComponent.getCaretPosition();
 				int cursorLine = root.getElementIndex(caretPosition);
+				// The highlight and the relative numbers start from the caret's line in the new
+				// document.
+				moveCursorLine(cursorLine);
 				setSelectedIndex(cursorLine);
 			}
 		}
@@ -355,9 +434,18 @@
 				return "";
 			}
 
+			/// <summary>
+			/// Reports every row as changed, so the list measures and paints its labels again after
+			/// the numbering mode was switched.
+			/// </summary>
+			internal virtual void labelsChanged()
+			{
+				fireContentsChanged(this, 0, getSize() - 1);
+			}
+
 			public virtual void caretUpdate(CaretEvent caretEvent)
 			{
-				lineNumberList.currentCursorLine = lineNumberList.getCurrentCursorLineFromTextComp();
+				lineNumberList.moveCursorLine(lineNumberList.getCurrentCursorLineFromTextComp());
 				lineNumberList.setSelectedIndex(lineNumberList.currentCursorLine);
 			}
 
@@ -516,7 +604,8 @@
 			{
 				// false is passed for selected and focus so the default selection colours are not
 				// used; the caret line is marked by the yellow background instead.
-				base.getListCellRendererComponent(list, value, index, false, false);
+				// Only the label follows the numbering mode; the row index stays absolute.
+				base.getListCellRendererComponent(list, lineNumberList.getRowLabel(value, index), index, false, false);
 				this.setBackground(lineNumberList.currentCursorLine != index ? Color.lightGray : Color.yellow);
 				// paint runs after this setup for the same row and uses this 1-based line to look
 				// up the marker.
